Scripts fed to the player cannot carry any notes. A blank line or a `# ...` remark gets a "cannot read" reply, so longer scripts cannot be spaced out or annotated. Text from `#` to the end of a line should be ignored, and blank or comment-only lines should print nothing.

Line splits the whole typed line on spaces and requires the first word to be a frame count. Every later word must be Fire1, Fire2, or a Horizontal=/Vertical= assignment. Anything else rejects the line. A blank line gives zero words and so yields "cannot read: \n". A line such as "60 Horizontal=1 # walk to the gate" is rejected because the "#" word matches none of the accepted forms. Main echoes whatever Line returns, so a script piped through it cannot hold blank separators or explanations of its steps.

I treat '#' as the start of a comment. I cut the line at the first '#' before splitting, and parsing uses only what is left. After splitting I could simply skip words that begin with '#', but then the words after it ("walk", "to", …) would still be rejected. Cutting at the character is the simpler rule and the usual one for scripts. The check could also live in Main, but then callers of Line would not get it. Putting it in Line keeps both paths the same.

If nothing remains after the cut, Line returns an empty string. It runs no frames and does not append a status, and Main's Console.Write of "" prints nothing. The error message keeps quoting the full original line, comment included, so a bad line is still recognisable. The button loop runs over words, which are now taken from the part before the comment. A "Fire1" inside a comment is therefore never pressed. A negative or unparsable count still gives "cannot read". "60#note" parses as "60". The file header says Main prints one status per input line, so it gains a sentence about comments and silent lines.

For example, "60 Horizontal=1 # walk to the gate" now runs 60 frames with Horizontal held at 1 and returns the status. Today it returns "cannot read: 60 Horizontal=1 # walk to the gate". An empty line goes from "cannot read: \n" to "". Existing calls like "5 Fire2" or "220" contain no '#' and behave exactly as before. A test should pin down the comment-only case, the trailing-comment case, and that a Fire word inside a comment is not pressed.

@@ -3,6 +3,7 @@
  * typed line into held axes and button presses and runs that many 1/60 s frames. Status reports
  * the UI values and each active top-level object, with its animator state and enemy HP where
  * present. Main prints the starting status and then one status per input line until input ends.
+ * Text from '#' to the end of a line is a comment; a blank or comment-only line prints nothing.
  */
 using System;
 using System.Globalization;
@@ -29,9 +30,15 @@
 
     public static string Line(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Everything from '#' on is a comment, so a script can explain its steps. A line that is
+        // blank or only a comment runs no frames and returns nothing, not even the status.
+        int hash = line.IndexOf('#');
+        string input = hash < 0 ? line : line.Substring(0, hash);
+        string[] words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float horizontal = 0, vertical = 0;
-        if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0)
+        if (words.Length == 0)
+            return "";
+        if (!int.TryParse(words[0], out int frames) || frames < 0)
             return "cannot read: " + line + "\n";
         foreach (string word in words.Skip(1))
         {
